The menu code repeats the same logic in several places, which makes it easy to change one copy and miss another. All four selection moves carry their own copy of the deselect, clamp, click and select sequence. The fish-count refresh loop exists in both setup and the random action. Both fish branches of Hit end with the same count update. The two overlays are drawn by identical blocks. Each behaviour should live in one place, so the navigation rules, count syncing and overlay drawing stay consistent. Selection, sounds, counts and drawing must behave exactly as they do now.

Four methods handle selection today: SelectionDown, SelectionUp, SelectionLeft and SelectionRight. Each one deselects the current item and changes `selected`. It then clamps the index at one end of the list, plays `click` only when no clamping happened, and selects the new item. The only real differences are the size of the step and which end gets clamped. Down steps two below 6 and one otherwise. Up steps back two below 7 and one otherwise, and refuses to move from item 2. Left and Right step one. The clamp-and-click logic is written out four times, and it is exactly the part that has to agree everywhere. A later tweak, such as a different sound for a clamped move, would have to be made in four places.

I want one private method that takes a signed step and does the shared work. It deselects, adds the step, clamps to 1 if the result is 0 or less, clamps to the last index if it reaches `menuItems.Count`, and otherwise plays `click`. Then it selects. Each of the four direction methods then only works out its step. SelectionDown passes `selected < 6 ? 2 : 1`. SelectionUp keeps its `selected != 2` guard and passes `selected < 7 ? -2 : -1`. Left passes -1 and Right passes 1.

Checking both ends in one method could look like a change for the original methods, which each checked only one end. But `selected` is always kept between 1 and the last index. A positive step from 1 or more can never give 0 or less, and a negative step from at most `Count - 1` can never reach `Count`. So for every input the original methods could receive, the extra check never fires, and clamp-versus-click happens exactly as before.

Take SelectionDown from 5. Today 5 is below 6, so it becomes 6 and then 7. Seven is in range, so it clicks and selects 7. With the new code the step is 2, giving 7, which is in range, so it clicks and selects 7. Now take SelectionUp from 1. Today 1 is below 7, so it becomes 0 and then -1. That is 0 or less, so it clamps to 1 with no click and selects 1 again. With the new code the step is -2, giving -1, so it clamps to 1 with no click. Finally, SelectionRight at the last index when the purchase item is gone and the list has 11 items: 10 becomes 11, which is at least the count, so it clamps to 10 silently. The new method does the same thing. In every case the order of DeSelect, click and Select is unchanged.

I considered folding SelectionUp's special case for item 2 into the shared method. That would hide a rule that belongs to vertical movement only. It is better to leave it where it is, next to the comment that explains it. The doc comment on SelectionLeft describes the shared rule: never onto the logo at 0, never past the last item, and no click on a clamped move. That text moves to the new method, because that is where the rule now lives. The comments on Down and Up describe their steps and stay with them.

The second duplication is the loop that copies `game.FishCount[i - 1]` into `menuItems[i].Count` for items 1 to 6. Initialize runs it once and the "random" case of Hit runs it again after `game.Randomize()`. I will give it a small private method that carries the note that item i shows fish type i-1, and call it from both places. The comment in Initialize keeps only its first half, because the mapping explanation moves to the helper. The comment in the random case about rebuilding both the item counts and the cap flag remains true.

In the default branch of Hit, the primary path calls AddFish and the other path calls RemoveFish. Both then set `menuItems[which].Count = game.FishCount[which - 1]`. That assignment can move below the if/else, so the branches only choose the action. The order stays the same, with the count read after the fish is added or removed. AddFish and RemoveFish are not touched, so MaxFish and the sounds behave exactly as now.

Draw has two blocks for the overlays that differ only in the texture. Each begins the sprite batch with AlphaBlend, Deferred and SaveState, centres the texture with integer division, draws it in white and ends the batch. A private method taking the texture replaces both, and the integer-centring comment moves into it. Draw keeps its if / else-if / else structure, so the no-account overlay still takes priority over the time-limit overlay, and menu items still draw only when neither is up. The dimming quad and the render state setup at the top of Draw are not touched.

I am deliberately leaving the purchase and time-limit input code alone. That includes the duplicated "no pad means player 0" fallback, because it is part of the trial and purchase flow. The four stick methods are also similar, but folding them needs axis-selection plumbing that would add more than it removes in this pass.

Other parts of the program use MenuModule: the Aquarium class and MenuItem. Nothing they touch changes. `current`, `previous`, `currentKeys`, `previousKeys`, `PlaySplash`, `ShowTimeLimit`, `Update`, `Draw`, `Numbers` and `MaxFish` keep their names and behaviour. All the new members are private.

A test should pin the selection walk. It should start at 1 and press Down repeatedly, checking the index sequence 1, 3, 5, 7, 8, 9, 10, 11, 11 with twelve items. It should also count the clicks and confirm there is none on the final clamped move. The same walk upward should go through the current step rules and stop at 2 without a click. Item 2 should not move when Up is pressed. Other tests should check that "random" leaves items 1 to 6 matching the game's counts, and that a fish add or remove updates only that item's count.

@@ -142,12 +142,8 @@
 			menuItems[10].Initialize("purchase", 10, true, false);
 			menuItems[11].Initialize("exit", 11, true, false);
 
-			// The item counts start out matching the game's per-type counts; menu item i shows
-			// fish type i-1.
-			for (int i = 1; i < 7; i++)
-			{
-				menuItems[i].Count = game.FishCount[i - 1];
-			}
+			// The item counts start out matching the game's per-type counts.
+			SyncFishCounts();
 
 			selected = 1;
 			menuItems[selected].Select();
@@ -265,56 +261,50 @@
 		/// </summary>
 		private void SelectionDown()
 		{
+			MoveSelection(selected < 6 ? 2 : 1);
+		}
+		/// <summary>
+		/// Below 7 the step back is two (3 to 1, 8 to 7, 7 to 5). Item 2 is left alone, because two
+		/// steps would clamp it to 1. A result of 0 or less clamps to 1 without a click.
+		/// </summary>
+		private void SelectionUp()
+		{
+			if (selected != 2)
+				MoveSelection(selected < 7 ? -2 : -1);
+		}
+		private void SelectionLeft()
+		{
+			MoveSelection(-1);
+		}
+		private void SelectionRight()
+		{
+			MoveSelection(1);
+		}
+		/// <summary>
+		/// Moves the highlight by step, never onto the logo at 0 and never past the last item; a
+		/// clamped move plays no click.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
 			menuItems[selected].DeSelect();
-			if (selected < 6) selected++;
-			selected++;
-			if (selected >= menuItems.Count)
+			selected += step;
+			if (selected <= 0)
+				selected = 1;
+			else if (selected >= menuItems.Count)
 				selected = menuItems.Count - 1;
 			else
 				click.Play();
 			menuItems[selected].Select();
 		}
 		/// <summary>
-		/// Below 7 the step back is two (3 to 1, 8 to 7, 7 to 5). Item 2 is left alone, because two
-		/// steps would clamp it to 1. A result of 0 or less clamps to 1 without a click.
-		/// </summary>
-		private void SelectionUp()
-		{
-			if (selected != 2)
-			{
-				menuItems[selected].DeSelect();
-				if (selected < 7) selected--;
-				selected--;
-				if (selected <= 0)
-					selected = 1;
-				else
-					click.Play();
-				menuItems[selected].Select();
-			}
-		}
-		/// <summary>
-		/// Moves one step, never onto the logo at 0 and never past the last item; a clamped move
-		/// plays no click.
-		/// </summary>
-		private void SelectionLeft()
-		{
-			menuItems[selected].DeSelect();
-			selected--;
-			if (selected <= 0)
-				selected = 1;
-			else
-				click.Play();
-			menuItems[selected].Select();
-		}
-		private void SelectionRight()
-		{
-			menuItems[selected].DeSelect();
-			selected++;
-			if (selected >= menuItems.Count)
-				selected = menuItems.Count - 1;
-			else
-				click.Play();
-			menuItems[selected].Select();
+		/// Copies the game's per-type counts into items 1 to 6; menu item i shows fish type i-1.
+		/// </summary>
+		private void SyncFishCounts()
+		{
+			for (int i = 1; i < 7; i++)
+			{
+				menuItems[i].Count = game.FishCount[i - 1];
+			}
 		}
 		private void Hit(int which, bool primary)
 		{
@@ -327,10 +317,7 @@
 				case "random":
 					game.Randomize();
 					PlaySplash();
-					for (int i = 1; i < 7; i++)
-					{
-						menuItems[i].Count = game.FishCount[i - 1];
-					}
+					SyncFishCounts();
 					// Randomize can change every count, so the item counts and the cap flag are
 					// both rebuilt from the game.
 					if (game.ActiveFish.Count < game.MaxTotalFish)
@@ -364,16 +351,11 @@
 						game.ActiveFish[i].DropIn();
 					break;
 				default:
-					if (primary) 
-					{
+					if (primary)
 						AddFish(which-1);
-						menuItems[which].Count = game.FishCount[which - 1];
-					}
 					else
-					{
 						RemoveFish(which-1);
-						menuItems[which].Count = game.FishCount[which - 1];
-					}
+					menuItems[which].Count = game.FishCount[which - 1];
 					break;
 			}
 		}
@@ -562,6 +544,17 @@
 		{
 			timeLimitVisible = true;
 		}
+		/// <summary>
+		/// Draws an overlay texture centred on the screen, saving and restoring the render state.
+		/// </summary>
+		private void DrawOverlay(Texture2D texture)
+		{
+			game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+			// Integer centring: on a 1280-wide screen, a 640-wide texture starts at x 320.
+			Vector2 position = new Vector2((game.Width - texture.Width) / 2, (game.Height - texture.Height) / 2);
+			game.SpriteBatch.Draw(texture, position, Color.White);
+			game.SpriteBatch.End();
+		}
 		public void Draw()
 		{
 			// These render states are set on every call so that the digit models and items draw
@@ -581,20 +574,9 @@
 			}
 
 			if (noAccountVisible)
-			{
-				game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-				// Integer centring: on a 1280-wide screen, a 640-wide texture starts at x 320.
-				Vector2 position = new Vector2((game.Width - noAccountTexture.Width) / 2, (game.Height - noAccountTexture.Height) / 2);
-				game.SpriteBatch.Draw(noAccountTexture, position, Color.White);
-				game.SpriteBatch.End();
-			}
+				DrawOverlay(noAccountTexture);
 			else if (timeLimitVisible)
-			{
-				game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-				Vector2 position = new Vector2((game.Width - timeLimitTexture.Width) / 2, (game.Height - timeLimitTexture.Height) / 2);
-				game.SpriteBatch.Draw(timeLimitTexture, position, Color.White);
-				game.SpriteBatch.End();
-			}
+				DrawOverlay(timeLimitTexture);
 			else foreach (MenuItem item in menuItems) item.Draw();
 		}
 	}
